When an inlay item row read from Lua is malformed, the table only answers false. Nothing says which of the fifteen value columns, or the key, was at fault, and an inlay kind other than 0 or 1 is accepted without a word. Whoever maintains the Lua data has to check columns by hand.

After loading, code should be able to get from the inlay table a readable list of the problems met, each naming the column and giving an id that helps find the row. Which rows are accepted or rejected, and their values, must stay as they are.

Both Init methods in this table report failure with a bare false. In KeyDesc.Init that covers a single column, so the cause is at least narrow. In ValDesc.Init the same false can come from the kind, the five numeric columns after it, or any of the nine attribute lists. The method knows exactly which column it was reading when it gave up, and that knowledge is thrown away at the return statement. This is the gap I want to close.

The kind column has a quieter variant of the same problem. A 0 gives 宝石, a 1 gives 咒文, and any other number falls past both branches, leaving type as it was while the read carries on. The existing comment says so openly. The row then looks healthy to the loader, although its kind is not one the data format defines. A typo in that column is harder to find than a rejected row, because not even a false comes back.

The effect shows up away from the loading code. The suit table looks up each inlay item and skips it when the result is null, so an inlay row that never made it into the table would probably just lose its suit link without any sign. Several views fetch rows through the same indexer, and there a missing row is more likely to appear as an odd display or a null reference than as a data error. Naming the column at load time puts the evidence where the mistake is.

The first alternative I consider is throwing from Init with a descriptive message. It would be loud, but it changes the contract: Init is an override that answers with a bool, and the shared reader probably decides what to do with a rejected row from that answer. An exception could abort a whole table because of one bad row. I keep the false and record the explanation beside it, so accepting and rejecting work exactly as before.

The second alternative is an error string on each ValDesc. That reads nicely, but an instance whose Init returns false is probably discarded by the reader, and its message would vanish with it. The messages have to outlive the row, so they belong to the table class. A static list suits this, because the nested KeyDesc and ValDesc can reach private static members of the enclosing class without holding a reference to a table instance. It also needs nothing beyond the generic collections the class already uses.

The id is the awkward part. ValDesc.Init receives only the value columns, and none of them is the row's own id; compedItemID is the produced item, which would mislead. What I can do truthfully is remember the last id that KeyDesc.Init read and quote it under that name. The reader probably reads a row's key just before its values, in which case the quoted id is the faulty row's. That order still has to be checked in the shared reader, so the message says "last id read" and does not claim that the row has that id.

Take a row with id 3005 whose fourth value column, compNeedCoin, holds something ReadNumber refuses. Today Init reads the kind, compNeedNum and compedItemID, fails on the next column and returns false, and that is all anyone learns. With the new code it still returns false at the same point, with the same earlier fields set, and ReadErrors gains "InlayItem value column 3 (compNeedCoin) could not be read, last id read: 3005", assuming the key was read first. The number is zero-based, matching how the comments in Init already count columns.

Now take a row with id 3006 and kind 2, otherwise sound. Today Init returns true and type stays at max, with no trace of the 2. Afterwards Init still returns true and type is still max, but the list holds "InlayItem value column 0 (type) has unknown kind 2, last id read: 3006". I deliberately do not turn this into a rejection. Existing data may contain such rows, and dropping them would make items disappear for a reason that is only about diagnostics.

The column number comes from the running index. Each read uses index++ inside the condition, so by the time the failure branch runs, index already points one past the column that failed. Passing index - 1 gives the right number everywhere, and the field name next to it guards against a miscount when someone compares the message with the Lua data. The names matter most for the last three lists, where foot comes before inNickAttrs and inRingAttrs, an order that is easy to get wrong when writing a row.

For a key that cannot be read, the remembered id is left alone, since a failed read gives nothing worth remembering. If the key after 3006 is bad, the message is "InlayItem key column 0 (id) could not be read, last id read: 3006", which points at the row following 3006 in reading order. Before any key has been read the remembered value is -1, the same starting value the id field itself uses. One limit follows: two unreadable keys in a row produce identical text and therefore show up as a single entry.

That collapsing is intentional. A static list survives a reload of the table, and a faulty row read twice would otherwise be listed twice, growing the list with every reload. Checking Contains before adding keeps it bounded by the number of distinct problems, and it is the same approach AddSuitID takes with suit ids. The search is linear, but it only runs when something is wrong, so healthy rows pay for no more than one integer assignment per key. The list does not forget a problem once the data is corrected and reloaded in the same session; I accept that, because clearing it safely would require knowing when a load begins.

ReadErrors hands out a read-only wrapper, not the list itself. Callers such as a loading screen or a data check can count and print the entries but cannot remove or add any. The wrapper is a view over the live list, so one obtained before loading also shows what is recorded later. Nothing here prints the messages: choosing a log or a screen is a decision for whoever loads the tables, and this class has no output of its own today.

The comments in both Init methods need to keep pace, because they describe precisely what happens on failure and on an unknown kind. I extend them so they mention the recorded problem while keeping the statements about false, the unset hash and the fields that stay set. Those statements remain correct, since neither the order of the reads nor the point at which each one gives up moves.

A test should feed Init a row that is broken in one column at a time and check three things: the result is still false, the message carries that column's index and field name, and a second read of the same row leaves the count unchanged. Columns 0 and 14 are worth including as the two ends. A separate case with kind 2 should expect true, a type of max and exactly one message, while kinds 0 and 1 should add none. For the key, a good id followed by an unreadable one should quote the good id.

@@ -13,6 +13,27 @@
 	public class InlayItemLuaTable : LuaTableReader<InlayItemLuaTable, InlayItemLuaTable.KeyDesc, InlayItemLuaTable.ValDesc>
 	{
         public const LuaTableType TableType = LuaTableType.InlayItem;
+
+        /// <summary>
+        /// The last id that KeyDesc.Init read, or -1 before the first one. The value columns do not
+        /// carry the row's own id, so messages quote this one to help find the row.
+        /// </summary>
+        private static int lastReadID = -1;
+        private static readonly List<string> readErrors = new List<string>();
+
+        /// <summary>
+        /// Problems met while reading rows, oldest first, each naming the column at fault. It is
+        /// empty when every row read cleanly, and it is kept when the table is read again.
+        /// </summary>
+        public static IList<string> ReadErrors { get { return readErrors.AsReadOnly(); } }
+
+        private static void AddReadError(string column, string problem)
+        {
+            string error = string.Format("InlayItem {0} {1}, last id read: {2}", column, problem, lastReadID);
+            // Reading the same faulty row again gives the same message, which is listed only once.
+            if (!readErrors.Contains(error))
+                readErrors.Add(error);
+        }
 
         /// <summary>
         /// Resolves through LuaDataTableProxy on every access, and the as cast yields null if the
@@ -47,9 +68,14 @@
             internal int id = -1;
             public override bool Init(UniLua.StkId[] ps)
             {
-                // Column 0 must read as a number into id; otherwise the row is rejected with false
-                // and no hash is set.
-                if (!ps[0].V.ReadNumber(out id)) return false;
+                // Column 0 must read as a number into id; otherwise the problem is added to
+                // ReadErrors, the row is rejected with false and no hash is set.
+                if (!ps[0].V.ReadNumber(out id))
+                {
+                    AddReadError("key column 0 (id)", "could not be read");
+                    return false;
+                }
+                lastReadID = id;
                 GenHashCode();
                 return true;
             }
@@ -103,77 +129,80 @@
                 int index = 0;
                 int t = -1;
                 // Column 0 selects the kind: 0 gives 宝石, 1 gives 咒文, and any other number leaves
-                // type at max without failing.
+                // type at max without failing, but is noted in ReadErrors.
                 if (!ps[index++].V.ReadNumber<int>(out t))
-                    return false;
+                    return RejectColumn(index - 1, "type");
                 if (t == 0)
                     type = 镶嵌物品类型.宝石;
                 else if (t == 1)
                     type = 镶嵌物品类型.咒文;
+                else
+                    AddReadError("value column 0 (type)", "has unknown kind " + t);
 
                 // Columns 1 to 5 are the compose item count, the produced item id, compose coins,
-                // inlay coins and strike coins. The first column that fails to read stops Init
-                // with false, and fields read before it stay set.
+                // inlay coins and strike coins. The first column that fails to read is noted in
+                // ReadErrors and stops Init with false, and fields read before it stay set. index
+                // has already moved on by then, so the failed column is index - 1.
                 if (!ps[index++].V.ReadNumber<byte>(out compNeedNum))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "compNeedNum");
                 }
                 
                 if (!ps[index++].V.ReadNumber<int>(out compedItemID))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "compedItemID");
                 }
                 if (!ps[index++].V.ReadNumber<int>(out compNeedCoin))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "compNeedCoin");
                 }
                 if (!ps[index++].V.ReadNumber<int>(out inlayNeedCoin))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inlayNeedCoin");
                 }
                 if (!ps[index++].V.ReadNumber<int>(out strikeNeedCoin))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "strikeNeedCoin");
                 }
                 // Columns 6 to 11 hold the player bonus list, then the weapon, head, body, hand
                 // and leg lists.
                 if (!ps[index++].V.ReadPropDataArray(out addAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "addAttrs");
                 }
                 if (!ps[index++].V.ReadPropDataArray(out inWeaponAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inWeaponAttrs");
                 }
                 if (!ps[index++].V.ReadPropDataArray(out inHeadAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inHeadAttrs");
                 }
                 if (!ps[index++].V.ReadPropDataArray(out inBodyAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inBodyAttrs");
                 }
                 if (!ps[index++].V.ReadPropDataArray(out inHandAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inHandAttrs");
                 }
                 if (!ps[index++].V.ReadPropDataArray(out inLegAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inLegAttrs");
                 }
                 // Column 12 is the foot list, ahead of the 项链 list at 13 and the 戒指 list at 14, so
                 // the Lua row must use this order.
                 if (!ps[index++].V.ReadPropDataArray(out inFootAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inFootAttrs");
                 }
                 if (!ps[index++].V.ReadPropDataArray(out inNickAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inNickAttrs");
                 }
                 if (!ps[index++].V.ReadPropDataArray(out inRingAttrs))
                 {
-                    return false;
+                    return RejectColumn(index - 1, "inRingAttrs");
                 }
 
                 return true;
@@ -267,6 +296,16 @@
             public int InlayNeedCoins { get { return inlayNeedCoin; } }
 
             public int StrikeNeedCoins { get { return strikeNeedCoin; } }
+
+            /// <summary>
+            /// Notes the value column that failed to read in ReadErrors. Always returns false, so
+            /// that Init can return the result directly.
+            /// </summary>
+            private static bool RejectColumn(int column, string field)
+            {
+                AddReadError("value column " + column + " (" + field + ")", "could not be read");
+                return false;
+            }
         }
     }
 
